A listener whose port is taken always costs its caller about eleven seconds: the constructor makes up to eleven bind attempts with a fixed one-second pause after each. Callers need to choose the attempt count and pause themselves, while existing construction keeps today's behaviour.

The constructor loops in a do-while. It closes and nulls connectionSocket after each failed bind, sleeps 1000 ms after every attempt, and continues while maxTries-- > 0 and the socket is still null. maxTries starts at 10, so an address that never becomes free costs eleven attempts and roughly eleven seconds before the error is logged. Even a successful first bind costs one second. Both numbers are fixed, so a caller that would rather fail fast cannot do so. The loopback listener is a likely example: it only tells the caller through StartListening returning false.

I am adding a second constructor that takes the retry count and the delay. The existing three-argument constructor becomes a thin chain to it with 10 and 1000. Its signature stays exactly as it is, so the existing constructions with an address, port and transparent flag compile and behave as today, including callers built against the old signature. I prefer this to optional parameters. Only the loop's starting value and the sleep read the new arguments, so the retry logic itself stays the same.

Edge cases come from the post-decrement check. A bindRetries of 0 or any negative value fails the first check, which gives exactly one attempt. Thread.Sleep rejects negative values other than -1 and treats -1 as an infinite wait. So the sleep only runs when retryDelayMilliseconds is greater than zero, and zero or a negative value skips it. Both doc comments have to describe this correctly: the old one said "eleven attempts" for a loop that now depends on a parameter. A test should check that, on an occupied port, (0, 0) returns immediately and StartListening returns false. It should also check that the three-argument form still retries.

Examples, with the port held by another process. Today, and still through the three-argument constructor, the loop makes eleven attempts and sleeps about 11 seconds. With bindRetries 2 and delay 200, the checks see maxTries at 2, 1 and 0, so there are three attempts and about 600 ms of sleep before the error is logged.

@@ -34,13 +34,23 @@
         public event SessionBeginsHandler SessionBegins;
 
         /// <summary>
-        /// Makes up to eleven attempts: after the first, the post-decrement check passes for
-        /// maxTries values 10 down to 1. Every attempt, successful or not, is followed by a
-        /// one-second sleep, so construction takes at least a second.
+        /// Makes up to eleven attempts, each followed by a one-second sleep, so construction
+        /// takes at least a second.
         /// </summary>
         public MasterListener(System.Net.IPAddress ip, int masterPort, bool isTransparentMode)
+            : this(ip, masterPort, isTransparentMode, 10, 1000)
+        {
+        }
+
+        /// <summary>
+        /// Makes up to bindRetries + 1 attempts: after the first, the post-decrement check passes
+        /// for maxTries values bindRetries down to 1, so zero or a negative value means a single
+        /// attempt. Every attempt, successful or not, is followed by a sleep of
+        /// retryDelayMilliseconds; zero or a negative value skips the sleep.
+        /// </summary>
+        public MasterListener(System.Net.IPAddress ip, int masterPort, bool isTransparentMode, int bindRetries, int retryDelayMilliseconds)
 	    {
-            int maxTries = 10;
+            int maxTries = bindRetries;
             string lastError = "";
             do
             {
@@ -73,7 +83,10 @@
                     connectionSocket = null;
                 }
 
-                System.Threading.Thread.Sleep(1000);
+                if (retryDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
+                }
             }
             while (maxTries-- > 0 && null == connectionSocket);
 
